In the full-screen music player, Home and End do nothing: the key handler lists them only to swallow them. On a long album the only way back to the first track or on to the last one is pressing Up or Down again and again. Home should jump to the first track and End to the last. The skin page's script should be able to do the same.

The player's key handler maps Back/Escape, Enter/Space, Left/Right and Up/Down to the Mp* methods. Keys.PageUp, Keys.PageDown, Keys.End and Keys.Home share one case that only breaks, and the comment above says those keys are listed only to do nothing. Track movement from the keys is one step at a time. MpDoNext wraps from the last index to 0, and MpDoPrev stops at 0. Reaching the far end of a twelve-track album from the middle takes several presses, and each press reports to the page and restarts playback. Home and End are the natural keys for this, and they are already caught.

I will give Home and End their own cases and leave PageUp and PageDown doing nothing. Each key calls a new public method. The methods are public, not logic written inside the switch, because the form is the page's ObjectForScripting and the skin can then call them from buttons, as it probably calls MpDoNext and MpDoPrev today. Each method copies the shape of MpDoNext and MpDoPrev. It sets NowFileId, reports through PlayState, assigns mlArr[NowFileId] to axWindowsMediaPlayer1.URL and calls MpDoPlay. The first-track method reports "Prev" and the last-track method reports "Next", so the page gets actions it already handles, and PlayState clears the label for both. I considered calling MpDoPrev or MpDoNext in a loop instead. That would send one setPlayState per step and load every URL in between, so setting the index directly is better.

There are a few edge cases. Jumping to the first track while already on it restarts that track, the same as MpDoPrev at index 0. When mlArr is empty, because GetMusicInfo found no music or has not run yet, mlArr[0] would throw. PlayState would also read a currentMedia that was never loaded. Both new methods therefore return at once when mlArr.Length is 0. The existing step methods have no such guard, and I leave them alone, since changing them is not part of this task. The PlayStateChange handler needs no change. Jumping to the last track simply lets the existing media-ended branch wrap back to 0 when that track finishes. I will also rewrite the handler's comment so it no longer says Home and End do nothing.

Take an album of three files, with NowFileId at 1. Today End leaves NowFileId at 1 and changes nothing. With the change, End sets NowFileId to 2, sends setPlayState with an empty label and "Next", and plays mlArr[2]. Pressing Home from 2 today also does nothing, and reaching the start takes two Up presses. Afterwards Home sets NowFileId to 0 and plays mlArr[0].

A test should run GetMusicInfo, call the last-track method and assert that NowFileId equals mlArr.Length - 1 and that the player's URL is the last entry. It should then call the first-track method and assert that NowFileId is 0. On the "Empty" fixture, calling either method should not throw and should leave NowFileId at 0.

@@ -382,7 +382,8 @@
         private void axWindowsMediaPlayer1_KeyUpEvent(object sender, _WMPOCXEvents_KeyUpEvent e)
         {
             // Back/Escape leave the player, Enter/Space toggle pause, Left/Right seek 10 seconds,
-            // and Up/Down change track. Paging keys are listed only to do nothing.
+            // Up/Down change track, and Home/End jump to the first/last track. Paging keys are
+            // listed only to do nothing.
             switch ((Keys)e.nKeyCode)
             {
                 case Keys.Back:
@@ -405,10 +406,14 @@
                 case Keys.Down:
                     MpDoNext();
                     break;
+                case Keys.Home:
+                    MpDoFirst();
+                    break;
+                case Keys.End:
+                    MpDoLast();
+                    break;
                 case Keys.PageUp:
                 case Keys.PageDown:
-                case Keys.End:
-                case Keys.Home:
                     break;
             }
         }
@@ -447,6 +452,36 @@
                 NowFileId = 0;
             }
             PlayState("Prev");
+            axWindowsMediaPlayer1.URL = mlArr[NowFileId];
+            this.MpDoPlay();
+        }
+        /// <summary>
+        /// 播放器第一首
+        /// </summary>
+        public void MpDoFirst()
+        {
+            // Like MpDoPrev at index 0, choosing the first track while on it restarts it. Nothing
+            // happens before GetMusicInfo has found any files.
+            if (mlArr.Length == 0)
+            {
+                return;
+            }
+            NowFileId = 0;
+            PlayState("Prev");
+            axWindowsMediaPlayer1.URL = mlArr[NowFileId];
+            this.MpDoPlay();
+        }
+        /// <summary>
+        /// 播放器最后一首
+        /// </summary>
+        public void MpDoLast()
+        {
+            if (mlArr.Length == 0)
+            {
+                return;
+            }
+            NowFileId = mlArr.Length - 1;
+            PlayState("Next");
             axWindowsMediaPlayer1.URL = mlArr[NowFileId];
             this.MpDoPlay();
         }
